The Machine Tuner only grows its extra inputs once a tuning type has been chosen, but nothing on the component itself lets a user choose one. A freshly placed component keeps the unset type, shows only Seed, Iteration and LearningRate, and quietly outputs tuning data with no type and no hint about what is missing. Users should be able to pick any supported tuning type from the component's right-click menu. The menu should show which type is active and which inputs each type brings. The component should warn while no type is selected.

The component keeps its tuning type in `_model`, which starts as `TuningType.NAN`. The only way to change it is the public `Model` property. Its setter returns early when the value is unchanged. Otherwise it stores the value and schedules `PostSolution` 20 ms later on the document from `OnPingDocument()`. `PostSolution` then looks the type up in `bank`, removes the dynamic inputs the new type does not list, registers the missing ones, and repairs the layout. All of that machinery is in place, but nothing in this class ever calls the setter. A user who drops the component on the canvas has no way to get from NAN to a real type through the component.

The silence makes this worse. In `SolveInstance` the switch has no case for NAN, so it falls to `default: break;`. The general fallbacks then go straight into the output. Take a new component with nothing connected. Seed stays 5 and LearningRate reads its input default of 0.1. The result is `TuningData(NAN, 500, 5, 0.1, 0.5, 0, 0, 0, false, 100)`. No runtime message appears, the component looks healthy, and whatever consumes the tuner gets a type it probably cannot act on.

The natural place for the choice is the component's context menu. Grasshopper components override `AppendAdditionalComponentMenuItems(ToolStripDropDown menu)` to add entries below the standard ones, and the static `Menu_AppendItem` and `Menu_AppendSeparator` helpers come from the same kernel the file already uses. The only new import is `System.Windows.Forms` for `ToolStripDropDown`, `ToolStripMenuItem` and the click handler's types. I call `base.AppendAdditionalComponentMenuItems(menu)` first so that anything `MagPie_Component` probably adds to the menu is kept.

The list of types should come from `bank.Keys`, not from `Enum.GetValues(typeof(TuningType))`. `PostSolution` indexes `bank[_model]` with no fallback, and the comment on `_model` already warns that bank has no NAN entry. If the menu were built from the enum it would offer NAN, and any other value the enum has that bank lacks. Choosing one of those would throw a `KeyNotFoundException` inside the scheduled callback. Iterating the dictionary keys means every entry the menu offers is one that `PostSolution` can handle. It also means a type added to bank later shows up in the menu without touching the menu code.

Each item carries its `TuningType` in `Tag`. One click handler can then serve every entry. It reads the tag back with a pattern match, returns quietly if the sender or tag is not what it expects, and assigns `Model`. Because it goes through the setter instead of writing `_model`, the existing path runs unchanged: the equality guard, the 20 ms scheduling, and the input rebuild in `PostSolution`. The item for the current type is marked with `type == _model`, so the user sees which type is active. Clicking the checked item again hits the setter's early return and does nothing, which is the right behaviour.

For the labels I use the enum name with underscores turned into spaces. `Levenberg_Marquardt` reads as "Levenberg Marquardt" and `Resilient_BackPropagation` as "Resilient BackPropagation". The names are otherwise the ones the code uses, so nobody has to learn a second vocabulary. Each item also gets a tooltip that lists the inputs the type adds, taken from the same `bank` entry `PostSolution` will use. For Levenberg–Marquardt that tooltip is "Adds: Alpha, Adjustment, Jacobean, α, β", and for SOM it is "Adds: Radius". I build the text with `string.Join(", ", …)`, not the project's `ToStringChain`. Its separator belongs to another file, and the tooltip is meant for people to read, not for parsing.

A disabled "Tuning type" entry sits above the list, after a separator, so the group reads as one choice and does not blend into whatever the base menu adds. Submenus would be another option. With eight types, though, a flat checked list is quicker to scan and needs one click less.

The second half of the feature is the warning. In the `default` branch of the switch in `SolveInstance` I add a check for `Model == TuningType.NAN`. When it is true, the component raises a warning-level runtime message telling the user to choose a tuning type from the component menu. I deliberately keep the `break` and the `SetData` call after the switch, so the output is the same `TuningData` as today. Dropping the output would be a behaviour change for anything downstream that currently receives the NAN data, and the task only asks for the user to be told. Only NAN gets the message. Any other unmatched value would be a programming slip, not a user choice, and the menu never offers one.

Loading a file stays correct without further work. `Read` sets `_model` directly and registers the saved dynamic inputs before `base.Read`, so the menu built after loading checks the saved type. Choosing a new type afterwards goes through the setter and `PostSolution` as usual. `Write` and `Read` are untouched. The stored "model" integer and the "names" string keep their format, so saved definitions load as before.

There is one edge in the setter. It calls `OnPingDocument()` without a null check. A context menu only appears for an object on a canvas, so from the menu path the document is always there, and I leave the setter's body alone. The `Message` text that `PostSolution` sets also stays as it is. After picking SOM on a new component, Radius is registered and the message lists that one added name. After switching on to BackPropagation, Radius is removed and Alpha and Momentum are added.

Some comments have to change so they stay true. The file header says only that setting `Model` schedules `PostSolution`. It should now also say that the context menu offers the types in `bank` and that an unset type raises a warning. The summary on `_model` says a listed type "must be set before PostSolution runs". I reword it to say the menu only offers listed types, which is how that rule is now kept. The summary on `Model` gains a sentence saying the menu drives it.

To test this, a new component should show the warning and still output data of type NAN. The menu should list exactly the eight bank keys, with none checked at first. Choosing Classifier should check that item, raise no warning on the next solution, and leave Alpha, BiPolarity and Adjustment after the three fixed inputs. Choosing Evolutionary next should leave Alpha, Population and Momentum, and the Population and Momentum inputs should both be new. Opening the menu on a component loaded from a saved file should check the saved type. Clicking the already-checked item should leave the inputs and the message as they are.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a TuningData object whose extra inputs depend on the selected
  * TuningType. Three inputs are fixed (Seed, Iteration, LearningRate), and everything after them is
  * dynamic. Setting Model schedules PostSolution, which removes the dynamic inputs the new type
- * does not list in bank, adds the missing ones, and lays the component out again. Write and Read
+ * does not list in bank, adds the missing ones, and lays the component out again. The component's
+ * context menu lists every type in bank and sets Model from the chosen item; while no type is
+ * selected, SolveInstance raises a warning pointing to that menu. Write and Read
  * store the model and the dynamic input list, so the inputs can be rebuilt before the base class
  * restores parameter state. SolveInstance reads the inputs by name and applies per-type defaults
  * where they are empty.
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Magpie.Components
 {
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// PostSolution indexes bank with this value, and bank has no NAN entry, so a listed type
-        /// must be set before PostSolution runs.
+        /// must be set before PostSolution runs; the context menu therefore offers only bank keys.
         /// </summary>
         TuningType _model = TuningType.NAN;
         /// <summary>
@@ -59,13 +62,53 @@
         public override Guid ComponentGuid => new Guid("77CE132D-9687-457E-9226-104D5907303F");
         /// <summary>
         /// Assigning the current value does nothing. A change schedules PostSolution with a 20 ms
-        /// delay, so the input list changes between solutions rather than during one.
+        /// delay, so the input list changes between solutions rather than during one. The context
+        /// menu assigns this property when the user picks a tuning type.
         /// </summary>
         public TuningType Model { get => _model; set {
                 if (_model == value) { return; }
                 _model = value;
                 OnPingDocument().ScheduleSolution(20, PostSolution);
             } }
+        /// <summary>
+        /// Lists every tuning type found in bank, checking the current one. Only bank keys are
+        /// offered, so PostSolution always finds an entry for the chosen type.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Tuning type", null, false);
+            foreach (var type in bank.Keys)
+            {
+                var item = Menu_AppendItem(menu, ModelLabel(type), ModelMenuItem_Click, true, type == _model);
+                item.Tag = type;
+                item.ToolTipText = ModelToolTip(type);
+            }
+        }
+        /// <summary>
+        /// Goes through the Model setter, so choosing the current type does nothing and any other
+        /// type schedules PostSolution.
+        /// </summary>
+        void ModelMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!(sender is ToolStripMenuItem item) || !(item.Tag is TuningType type)) { return; }
+            Model = type;
+        }
+        /// <summary>
+        /// Menu text for a tuning type, for example "Levenberg Marquardt".
+        /// </summary>
+        string ModelLabel(TuningType type)
+        {
+            return type.ToString().Replace('_', ' ');
+        }
+        /// <summary>
+        /// Names the inputs the type adds after the three fixed ones, for example "Adds: Radius".
+        /// </summary>
+        string ModelToolTip(TuningType type)
+        {
+            return "Adds: " + string.Join(", ", bank[type].Select(i => i.Name));
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -267,6 +310,10 @@
                     if (!DA.GetData("Alpha", ref alpha)) { alpha = 1; }
                     break;
                 default:
+                    if (Model == TuningType.NAN)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No tuning type is selected; choose one from the component menu.");
+                    }
                     break;
             }
 
